The stock-check difference test only covers a count above the book quantity, and the ledger test only covers a negative quantity. A shortfall, an exact match, or an already positive ledger quantity could come out wrong and nothing would catch it. Both rules need those cases covered too.

Right now `CheckDifferenceIsQuantityLessCheckQuantity` is a single `[Fact]` with one body, quantity 10 and checkQuantity 12, expecting -2 in three report views. `LedgerQuantitiesAreUnsigned` does the same with one body, quantity -6, expecting 6 in two ledger views. Each rule is pinned at only one point. A difference that was always negative, or reversed whenever checkQuantity is smaller, would still pass. So would a ledger that negates every value instead of dropping the sign.

I want each rule run over several inputs. The natural xUnit way is to turn both facts into `[Theory]` methods with `[InlineData]` rows. Decimals cannot appear in attribute arguments, so I pass the JSON body as a string and the expected value as an int. I compare with `(decimal)expected` so `Assert.Equal` resolves to the decimal comparison and not the double or precision overloads. Passing the whole body as a literal also avoids building JSON by interpolation, where a culture-specific negative sign could corrupt "-6". Copy-pasting more `[Fact]` methods would also work, but it would repeat the three- and two-view assertion blocks for every case.

The rows follow from the rules the comments already state:
- Check difference, quantity less checkQuantity, signed: 10/12 gives -2 (today's case), 12/10 gives 2, 10/10 gives 0.
- Ledger, sign dropped: -6 gives 6 (today's case), 6 stays 6, 0 stays 0.

The zero rows guard against an off-by-sign mistake that only shows at the boundary. Each original case stays as a row, so no existing check is lost. The method names stay the same. I rewrite the comments in both methods so they describe the rule for all rows rather than the single -2 or -6 example they used to walk through.

Nothing outside these two tests has to change. The `Api<T>` helper and the views are used exactly as before. Test Explorer will now list each row of the two tests as its own case.

@@ -98,15 +98,17 @@
             Assert.Equal(7m, stock.GetProperty("availableQuantity").GetDecimal());
         }
 
-        [Fact]
-        public void CheckDifferenceIsQuantityLessCheckQuantity()
+        [Theory]
+        [InlineData("{\"quantity\":10,\"checkQuantity\":12}", -2)]
+        [InlineData("{\"quantity\":12,\"checkQuantity\":10}", 2)]
+        [InlineData("{\"quantity\":10,\"checkQuantity\":10}", 0)]
+        public void CheckDifferenceIsQuantityLessCheckQuantity(string body, int difference)
         {
-            const string body = "{\"quantity\":10,\"checkQuantity\":12}";
-            // quantity 10 less checkQuantity 12 gives -2. The difference keeps its sign, so a
-            // count above quantity shows as negative in all three report views.
-            Assert.Equal(-2m, Api<WmsCheckReportLocationListOutput>(body).GetProperty("differenceQuantity").GetDecimal());
-            Assert.Equal(-2m, Api<WmsCheckReportProductListOutput>(body).GetProperty("differenceQuantity").GetDecimal());
-            Assert.Equal(-2m, Api<WmsCheckReportSkuListOutput>(body).GetProperty("differenceQuantity").GetDecimal());
+            // The difference is quantity less checkQuantity and keeps its sign, so a count above
+            // quantity shows as negative and a shortfall as positive in all three report views.
+            Assert.Equal((decimal)difference, Api<WmsCheckReportLocationListOutput>(body).GetProperty("differenceQuantity").GetDecimal());
+            Assert.Equal((decimal)difference, Api<WmsCheckReportProductListOutput>(body).GetProperty("differenceQuantity").GetDecimal());
+            Assert.Equal((decimal)difference, Api<WmsCheckReportSkuListOutput>(body).GetProperty("differenceQuantity").GetDecimal());
         }
 
         [Fact]
@@ -126,14 +128,16 @@
             Assert.Equal(6m, space.GetProperty("outStockQuantity").GetDecimal());
         }
 
-        [Fact]
-        public void LedgerQuantitiesAreUnsigned()
+        [Theory]
+        [InlineData("{\"quantity\":-6}", 6)]
+        [InlineData("{\"quantity\":6}", 6)]
+        [InlineData("{\"quantity\":0}", 0)]
+        public void LedgerQuantitiesAreUnsigned(string body, int quantity)
         {
-            const string body = "{\"quantity\":-6}";
-            // A bound -6 is written as 6. Ledger output drops the sign, so direction cannot be
-            // read from quantity.
-            Assert.Equal(6m, Api<WmsBillInOutListListOutput>(body).GetProperty("quantity").GetDecimal());
-            Assert.Equal(6m, Api<WmsPsInOutListListOutput>(body).GetProperty("quantity").GetDecimal());
+            // A bound -6 and a bound 6 are both written as 6. Ledger output drops the sign, so
+            // direction cannot be read from quantity.
+            Assert.Equal((decimal)quantity, Api<WmsBillInOutListListOutput>(body).GetProperty("quantity").GetDecimal());
+            Assert.Equal((decimal)quantity, Api<WmsPsInOutListListOutput>(body).GetProperty("quantity").GetDecimal());
         }
 
         [Fact]
